The verification history can only be read whole or limited to some articles. Whoever needs one month, or only the general verifications, has to load every entry of a company and discard most of them, and nothing gives totals per article.

Let GetHistorial also take a first day, a last day (both whole and included) and the individual or general choice, each optional. Add GetResumen with the same limits, returning one row per article: entries, individual and general entries, entries with matches, the highest match count, and first and last dates. Existing calls must keep their present results.

GetHistorial takes a connection, a company name, an RFC and an array of articles, and the array is the only thing that narrows the result. With null it returns every row of the book, and with articles it returns every row of those articles, however old. A person who wants March, or only the general verifications, receives the whole history and has to filter it afterwards in the DataTable. That becomes more wasteful with each entry, and more so when several companies' databases are read one after another.

The need for the individual or general choice is already recognised in this class, but only in GetLastByArticulo. There a true value keeps rows whose F.TotalVericacion is at most 1, and a false value keeps rows above 1. So the rule exists, yet it is written inline in a query that returns a single row, and the history cannot use it. The IN list for the articles is likewise spelled out in both methods, with the same loop and the same @A0, @A1 names.

The obvious way would be to paste the two date conditions and the type condition into GetHistorial and then again into a summary query. I don't want that: the article loop would then stand in three places and the threshold of 1 in three as well, and a summary that counts differently from the list it summarises is worse than no summary. I prefer one private method, HistorialWhere, that turns the optional limits into a WHERE clause and its parameters, with small pieces for the article list and the type.

The other alternative is to leave the SQL alone and filter the returned DataTable in memory. That keeps this class smaller, but it still transfers every row, and the message text travels with each of them because the query selects H.*. The database is the right place to apply the limits and to do the grouping.

For the existing callers, the four-argument GetHistorial stays and passes three nulls to the wider one. The business layer calls it with four arguments and sends null for the articles when it wants everything, so that call keeps compiling and binds to the same signature. With null dates and a null type, only the article condition can appear, and the text comes out as it does today: no WHERE for a null array, an IN list otherwise, then the descending order by H.Id.

A concrete case shows the difference. For the articles { "69" }, the present lines give a query ending in a WHERE on H. plus F.Articulo with IN (@A0), then ORDER BY H.Id DESC, and @A0 holds "69". There is no argument through which March 2024 could be requested, so an entry from 2019 comes back beside one from last week. With 1 March 2024 and 31 March 2024 as the limits, the new lines add two conditions on F.FechaVerificacion, at or after @Desde and before @Hasta, with the values "20240301" and "20240401".

The upper limit deserves that care. People choose days, while the entries carry a time, and a comparison of the form "at most 31 March" would lose everything recorded that day after midnight. Using the start of the following day with a strict comparison keeps an entry of 31 March at 15:04 and leaves out one of 1 April at 00:00. Any time part in either argument is dropped, so a picker that returns the current hour doesn't cut the first day short.

I send the dates as yyyyMMdd text formatted with the invariant culture. The other values given to Query here are strings, and SQL Server reads this form in the same way under any language setting. The invariant culture also keeps the year Gregorian when the machine's culture uses another calendar. I assume the date column is a real datetime, as its use elsewhere in the class suggests; a text column would compare differently and should be ruled out on one existing database.

The summary groups by article and counts entries. I call the column Registros and not runs, because one verification key may well cover more than one entry. Besides that count I want the individual and general counts, the entries where F.CantidadEncontrados is above 0, the highest such value, and the earliest and latest date. Company name and RFC go in front as in the history, so that summaries of several companies can be put together. The names of the computed columns become public constants, since a screen or report has to refer to them.

I deliberately don't add up the amounts or the match counts. Two verifications of the same list in one month probably find the same RFCs and the same invoices, so a sum would count them twice and look like a real total. The highest match count has no such problem. If someone needs the money figures, the rows themselves still hold them.

Nulls in the numeric columns behave sensibly. A row whose F.TotalVericacion is NULL satisfies neither at most 1 nor above 1, which is also how GetLastByArticulo treats it today. In the summary it still counts as an entry, so the individual and general counts can add up to less than Registros. The CASE expressions fall to 0 for such rows, and MAX simply ignores them.

GetLastByArticulo needs one detail watched. It has no null branch for the articles, so a null array fails on its length today. I therefore have it use the article piece directly and not HistorialWhere, where null means no limit; otherwise a mistaken null would quietly return the latest entry of any article. Its query gains the alias H because the shared pieces qualify their columns, which changes neither the row chosen nor its columns. An empty array still produces an empty IN list in both methods, exactly as now, and I leave that alone.

On the limits themselves, a first day later than the last day simply matches nothing, and the history comes back without rows. An open end is expressed by null; passing DateTime.MaxValue as the last day would overflow when the next day is computed, and the very early DateTime.MinValue lies outside what a datetime column accepts. I say in the comments that null is how a side is left open, and I don't add special handling for the extremes.

A test should pin down the day limits with entries at 00:00 of the first day, late on the last day, and at 00:00 of the day after, where only the first two may come back. It should also check that the four-argument call returns the same rows in the same order as before, that F.TotalVericacion of 1 counts as individual and 2 as general in the list and in the summary alike, and that for the same limits the Registros values add up to the number of rows in the history. A null company name should still arrive as an empty string in both results.

@@ -3,9 +3,11 @@
  * action and run key per entry, in the book named by BookName. Reads go through Query and are
  * turned into entities by getEntityObject, which fills only the columns the result actually has.
  * Writes build their column list in HeaderValues, shared by Insert and Update, and pass it to
- * Functions.InsertinBook or Functions.UpdateinBook. GetHistorial is the only method that reads
- * from a connection the caller supplies instead of the book's own ConnectionString. AlterBook
- * changes the message column's type in an existing table.
+ * Functions.InsertinBook or Functions.UpdateinBook. GetHistorial and GetResumen read from a
+ * connection the caller supplies instead of the book's own ConnectionString, and both can be
+ * limited by article, by period and to individual or general verifications; HistorialWhere
+ * writes those limits for the two of them. AlterBook changes the message column's type in an
+ * existing table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
   {
     #region Constants
     public const string BookName = "HistorialVerificacionArticulo69";
+
+    // Computed columns of the table GetResumen returns, after Empresa, RfcEmpresa and the article.
+    public const string ResumenRegistros = "Registros";
+    public const string ResumenIndividuales = "Individuales";
+    public const string ResumenGenerales = "Generales";
+    public const string ResumenConEncontrados = "ConEncontrados";
+    public const string ResumenMaximoEncontrados = "MaximoEncontrados";
+    public const string ResumenPrimeraFecha = "PrimeraFecha";
+    public const string ResumenUltimaFecha = "UltimaFecha";
     #endregion
 
     #region Business Methods
@@ -70,24 +81,13 @@
     /// </summary>
     public CLS_HistorialVerificacionArticulo69Info GetLastByArticulo(string[] Articulos, bool? Individual)
     {
-      // Each article becomes its own parameter. parameters holds name and value in alternating
-      // order, the flat form Query receives. For { "69", "69-B" } this builds names @A0,@A1 and
-      // parameters "@A0","69","@A1","69-B". Articulos must not be null.
+      // Articulos must not be null: the latest entry is always that of some given article.
       List<object> parameters = new List<object>();
-      List<string> names = new List<string>();
-      for (int i = 0; i < Articulos.Length; i++)
-      {
-        names.Add("@A" + i);
-        parameters.AddRange(new object[] { "@A" + i, Articulos[i] });
-      }
-      string sql = "SELECT TOP 1 * FROM {0} WHERE " + F.Articulo + " IN (" + string.Join(",", names) + ")";
-      // An individual verification checks a single RFC; a general one a list.
+      string sql = "SELECT TOP 1 * FROM {0} H WHERE " + ArticuloCondition(Articulos, parameters);
+      // Null adds no condition, so both kinds of verification are considered.
       if (Individual.HasValue)
       {
-        // True keeps runs with TotalVericacion of 0 or 1, false keeps runs with 2 or more, and
-        // null adds no condition. A run over 1 RFC therefore counts as individual, and a run over
-        // 5 RFCs counts as general.
-        sql += Individual.Value ? " AND " + F.TotalVericacion + " <= 1" : " AND " + F.TotalVericacion + " > 1";
+        sql += " AND " + TipoCondition(Individual.Value);
       }
       // With TOP 1, the descending order picks the matching row with the highest Id.
       sql += " ORDER BY Id DESC";
@@ -106,25 +106,24 @@
     /// </summary>
     public DataTable GetHistorial(string Connection, string NombreEmpresa, string RfcEmpresa, string[] Articulos)
     {
-      // A null company name or RFC is sent as an empty string, so the two constant columns are
-      // never DBNull.
-      List<object> parameters = new List<object>() { "@Empresa", NombreEmpresa ?? string.Empty, "@RfcEmpresa", RfcEmpresa ?? string.Empty };
+      return GetHistorial(Connection, NombreEmpresa, RfcEmpresa, Articulos, null, null, null);
+    }
+
+    /// <summary>
+    /// History of the database given, limited also to the days from Desde to Hasta, both
+    /// included, and to individual (true) or general (false) verifications. A null limit is not
+    /// applied, so a period can be left open on either side.
+    /// </summary>
+    public DataTable GetHistorial(string Connection, string NombreEmpresa, string RfcEmpresa, string[] Articulos, DateTime? Desde, DateTime? Hasta, bool? Individual)
+    {
+      List<object> parameters = EmpresaParameters(NombreEmpresa, RfcEmpresa);
       // Empresa and RfcEmpresa are the same parameter values repeated on every row, followed by
       // all history columns. This lets rows from several companies' databases be combined with the
       // company still identifiable.
       string sql = "SELECT @Empresa AS Empresa, @RfcEmpresa AS RfcEmpresa, H.* FROM {0} H";
-      // A null array means no WHERE clause at all. Otherwise the IN list is built the same way as
-      // in GetLastByArticulo, with parameters appended after the two company ones.
-      if (Articulos != null)
-      {
-        List<string> names = new List<string>();
-        for (int i = 0; i < Articulos.Length; i++)
-        {
-          names.Add("@A" + i);
-          parameters.AddRange(new object[] { "@A" + i, Articulos[i] });
-        }
-        sql += " WHERE H." + F.Articulo + " IN (" + string.Join(",", names) + ")";
-      }
+      // Without any limit there is no WHERE clause at all. The parameters of the limits are
+      // appended after the two company ones.
+      sql += HistorialWhere(Articulos, Desde, Hasta, Individual, parameters);
       sql += " ORDER BY H.Id DESC";
       // Connection is used here instead of ConnectionString, so the rows come from whichever
       // database the caller names, newest Id first.
@@ -132,6 +131,31 @@
     }
 
     /// <summary>
+    /// Summary of the history of the database given, one row per article, under the same limits as
+    /// GetHistorial. The Resumen constants name the computed columns. An article without entries
+    /// inside the limits has no row. Null when the book does not exist there.
+    /// </summary>
+    public DataTable GetResumen(string Connection, string NombreEmpresa, string RfcEmpresa, string[] Articulos, DateTime? Desde, DateTime? Hasta, bool? Individual)
+    {
+      List<object> parameters = EmpresaParameters(NombreEmpresa, RfcEmpresa);
+      // Amounts and match counts are not added up: two verifications of the same list find the
+      // same RFCs, and a sum would count them twice. An entry without TotalVericacion is counted
+      // in Registros only, neither as individual nor as general.
+      string sql = "SELECT @Empresa AS Empresa, @RfcEmpresa AS RfcEmpresa, H." + F.Articulo
+        + ", COUNT(*) AS " + ResumenRegistros
+        + ", " + CountWhen(TipoCondition(true)) + " AS " + ResumenIndividuales
+        + ", " + CountWhen(TipoCondition(false)) + " AS " + ResumenGenerales
+        + ", " + CountWhen("H." + F.CantidadEncontrados + " > 0") + " AS " + ResumenConEncontrados
+        + ", MAX(H." + F.CantidadEncontrados + ") AS " + ResumenMaximoEncontrados
+        + ", MIN(H." + F.FechaVerificacion + ") AS " + ResumenPrimeraFecha
+        + ", MAX(H." + F.FechaVerificacion + ") AS " + ResumenUltimaFecha
+        + " FROM {0} H";
+      sql += HistorialWhere(Articulos, Desde, Hasta, Individual, parameters);
+      sql += " GROUP BY H." + F.Articulo + " ORDER BY H." + F.Articulo;
+      return Query(Connection, sql, parameters.ToArray());
+    }
+
+    /// <summary>
     /// Maps one history row to an entity. A column that is DBNull keeps the entity's default value.
     /// </summary>
     private CLS_HistorialVerificacionArticulo69Info getEntityObject(DataRow row)
@@ -261,6 +285,79 @@
           info.ClaveVerificacion = row[F.ClaveVerificacion].ToString();
         }
       return info;
+    }
+
+    /// <summary>
+    /// Parameters of the two company columns. A null name or RFC is sent as an empty string, so
+    /// those columns are never DBNull.
+    /// </summary>
+    private static List<object> EmpresaParameters(string NombreEmpresa, string RfcEmpresa)
+    {
+      return new List<object>() { "@Empresa", NombreEmpresa ?? string.Empty, "@RfcEmpresa", RfcEmpresa ?? string.Empty };
+    }
+
+    /// <summary>
+    /// WHERE clause for the limits that are not null, or an empty string when all of them are.
+    /// The values are appended to parameters. The history table must carry the alias H.
+    /// </summary>
+    private static string HistorialWhere(string[] Articulos, DateTime? Desde, DateTime? Hasta, bool? Individual, List<object> parameters)
+    {
+      List<string> conditions = new List<string>();
+      if (Articulos != null)
+      {
+        conditions.Add(ArticuloCondition(Articulos, parameters));
+      }
+      // Days are sent as yyyyMMdd, which SQL Server reads the same under any language setting.
+      if (Desde.HasValue)
+      {
+        conditions.Add("H." + F.FechaVerificacion + " >= @Desde");
+        parameters.AddRange(new object[] { "@Desde", Desde.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) });
+      }
+      if (Hasta.HasValue)
+      {
+        // Entries carry a time, so the last day is included by stopping before the next one: for
+        // 31 March 2024 the value is "20240401".
+        conditions.Add("H." + F.FechaVerificacion + " < @Hasta");
+        parameters.AddRange(new object[] { "@Hasta", Hasta.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) });
+      }
+      if (Individual.HasValue)
+      {
+        conditions.Add(TipoCondition(Individual.Value));
+      }
+      return conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : string.Empty;
+    }
+
+    /// <summary>
+    /// Condition that keeps the given articles, each one as its own parameter. parameters holds
+    /// name and value in alternating order, the flat form Query receives: { "69", "69-B" } appends
+    /// "@A0","69","@A1","69-B". Articulos must not be null.
+    /// </summary>
+    private static string ArticuloCondition(string[] Articulos, List<object> parameters)
+    {
+      List<string> names = new List<string>();
+      for (int i = 0; i < Articulos.Length; i++)
+      {
+        names.Add("@A" + i);
+        parameters.AddRange(new object[] { "@A" + i, Articulos[i] });
+      }
+      return "H." + F.Articulo + " IN (" + string.Join(",", names) + ")";
+    }
+
+    /// <summary>
+    /// An individual verification checks a single RFC; a general one a list. True keeps entries
+    /// with TotalVericacion of 0 or 1, false keeps those above 1.
+    /// </summary>
+    private static string TipoCondition(bool Individual)
+    {
+      return "H." + F.TotalVericacion + (Individual ? " <= 1" : " > 1");
+    }
+
+    /// <summary>
+    /// Expression that counts the rows of a group that meet the condition.
+    /// </summary>
+    private static string CountWhen(string Condition)
+    {
+      return "SUM(CASE WHEN " + Condition + " THEN 1 ELSE 0 END)";
     }
 
     /// <summary>
